A 2D asset's texture load does not reliably follow its project path. Once the texture has been read, giving the asset a new path or loading new data into it still fetches the old image. Only Resources folders directly under Assets are recognised, a path without a file extension loads nothing useful, and a dot in a folder name can cut the path short. Paths written with backslashes fail too, and their display name is the whole path. Texture loads and display names should be right in all these cases, while the path handed back or saved stays exactly as given.

The texture getter hands AssetPathToLoad to bfsResources.Load, so everything depends on how that string is derived from m_2DAssetPath. Today the getter derives it once, when m_AssetPathToLoad is null, and returns the cached value on every later read. Nothing puts the field back to null: Set2DAssetPath assigns the project path and stops, and LoadFromDictionary assigns m_2DAssetPath directly. An asset whose texture has been read once is therefore tied to its first path, even though Asset2DTexture performs a fresh load on every read.

An example makes that plain. With "Assets/Resources/Icons/sword.png" the first read yields "Icons/sword". If the path then becomes "Assets/Resources/Icons/axe.png", the getter still returns "Icons/sword", while NiceAssetName, which works from the current path, already says "axe.png". The name and the picture disagree with no error anywhere. After the change the setter clears the cached value, so the next read derives "Icons/axe".

The derivation has its own faults, and they come from treating a path as plain text. Two Replace calls delete "Assets/Resources/" and "Assets/ResourcesNotUsedInBuild/" wherever they occur. Unity accepts a Resources folder at any depth, so "Assets/UI/Resources/Icons/sword.png" is a legitimate location, yet neither Replace matches and the result is "Assets/UI/Resources/Icons/sword", which is not a name relative to Resources. In the other direction, "MyAssets/Resources/x.png" contains the first text by accident and turns into "Myx".

The extension handling has a similar flaw. The path is split on dots and every piece but the last is joined again, on the assumption that the last piece is an extension. "Icons/sword" has a single piece, so the loop never runs and an empty string comes out. "Assets/Resources/v1.2/sword" is worse: after the prefix goes, the pieces are "v1" and "2/sword", and the load path becomes "v1".

I want to work on folders instead of substrings. The path is split on slashes, and if its first folder is Assets I look for the first later folder named Resources or ResourcesNotUsedInBuild and keep what follows it. For "Assets/UI/Resources/Icons/sword.png" the match is at index 2, and the remaining two pieces join to "Icons/sword.png". The search stops before the final piece, because that is the file name and an extensionless file that happens to be called Resources is not a folder.

Choosing the first match rather than the last is deliberate. For "Assets/Resources/Icons/Resources/sword.png" the present lines remove only the leading part and give "Icons/Resources/sword". Taking the first match gives the same answer, so a path that starts directly under one of the two known folders keeps the result it has now. Taking the last would quietly change it to "sword", and nothing here calls for that.

Requiring Assets as the first folder matters for the same reason. A path that is already relative, such as "Icons/sword.png", yields "Icons/sword" today and must go on doing so. If I searched every path for a Resources folder, a relative "Icons/Resources/sword.png" would lose its first two folders. With the check on the first piece, such paths pass through untouched apart from the extension. It also means "MyAssets/Resources/x.png" is left alone and comes out as "MyAssets/Resources/x".

For the extension I compare the position of the last dot with that of the last slash and cut only when the dot comes later. "v1.2/sword" has its dot at 2 and its slash at 4, so it stays whole. "a.b.png" still gives "a.b", and "Icons/sword" now stays "Icons/sword". When neither character is present both searches return -1, the comparison is false, and the name is returned as it is. An empty path still gives an empty string. One ambiguity remains: an extensionless file named "sword.v2" still loses ".v2", as it does now, because nothing in the text tells that apart from an extension.

The System.IO.Path methods are an obvious alternative for that step. I prefer the plain comparison because what counts as a separator there depends on the platform, and some runtimes reject characters that this code simply passes along. Two searches and a Substring behave identically everywhere the game runs.

Backslashes belong in the same piece of work, since a path pasted from a Windows file browser carries them. Under the present lines "Assets\Resources\Icons\sword.png" matches neither Replace and only loses its extension, and NiceAssetName, splitting on forward slashes alone, returns the entire path. I convert the separators on a local copy in both places, so the load path becomes "Icons/sword" and the display name "sword.png". For paths with forward slashes the name is what it was: the text after the last slash, or the whole string when there is none.

I do not normalise inside Set2DAssetPath, although that would be shorter. DatabaseItem copies the result of Get2DAssetPath into m_2DDataID, so the raw string serves as a value outside this class and probably ends up in saved data. Rewriting it on assignment could make an identifier differ from one stored earlier. Keeping the conversion on the reading side leaves the stored text exactly as the caller supplied it.

For the stale cache I could drop the field and derive the path on each read, or remember which project path it was derived from. Clearing it in the setter is the smaller step and keeps the existing meaning of null as not worked out yet. LoadFromDictionary then goes through Set2DAssetPath, so the reset lives in one place. If fetching the dictionary value throws, the setter is never reached, and the old path and its cached form stay together. The copy constructor needs nothing, since a copy starts with a null cache.

The comments have to move with the behaviour. The header says outright that nothing resets the cached path and that later path changes do not alter it, which becomes false, and the field's own summary should say who clears it. The note in NiceAssetName mentions only the forward slash. A null project path is not part of this: NiceAssetName keeps its check and returns an empty string, and the load path still fails on null just as the Replace call does today.

Tests should pin the result that reaches the loader, or the texture itself with small images in a few Resources folders. The essential one reads Asset2DTexture, changes the path, reads again and expects the second image, once through Set2DAssetPath and once through LoadFromDictionary. Others should cover a nested Resources folder, an extensionless path, a dotted folder with and without an extension, an already relative path and backslashes. NiceAssetName needs both separators, and one check should confirm that Get2DAssetPath returns a backslashed path unchanged. Combatant takes its m_Texture2D straight from Asset2DTexture, so it gains the corrected load without any change of its own.

@@ -3,9 +3,9 @@
  * strings into a dictionary and reads them back, on top of DatabaseBaseObject's own entries, and
  * loads the texture on demand. Asset2DTexture passes the private AssetPathToLoad to
  * bfsResources.Load; that property trims the project path to a Resources-relative name with no
- * extension. The trimmed path is worked out on first read and kept in m_AssetPathToLoad. Nothing
- * in this class resets it, so once it has been computed, later path changes through Set2DAssetPath
- * or LoadFromDictionary do not alter it.
+ * extension. The trimmed path is worked out on first read and kept in m_AssetPathToLoad until the
+ * project path is set again, so the next texture load follows a change made through Set2DAssetPath
+ * or LoadFromDictionary. The project path itself is kept exactly as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,20 @@
 public class Database2DAsset : DatabaseBaseObject
 {
 	/// <summary>
-	/// Cached load path; null means it has not been worked out yet. The copy constructor leaves it
-	/// null, so a copy derives its own.
+	/// First folder of a path given from the project root. Any other path is taken to be relative
+	/// to a Resources folder already.
+	/// </summary>
+	private const string PROJECT_ROOT_FOLDER = "Assets";
+	/// <summary>
+	/// Folders whose contents are loaded by a path relative to the folder itself, at whatever depth
+	/// it sits below the project root.
+	/// </summary>
+	private static readonly string[] RESOURCES_FOLDERS = new string[] { "Resources", "ResourcesNotUsedInBuild" };
+	
+	/// <summary>
+	/// Cached load path; null means it has not been worked out for the current project path yet.
+	/// Set2DAssetPath puts it back to null. The copy constructor leaves it null, so a copy derives
+	/// its own.
 	/// </summary>
 	private string m_AssetPathToLoad;
 	private string m_2DAssetTag = string.Empty;
@@ -37,7 +49,8 @@
 		this.m_BelongsToAssetBundleTag = other.m_BelongsToAssetBundleTag;
 	}
 	/// <summary>
-	/// Loads on every read. The as cast gives null when the loaded object is not a Texture2D.
+	/// Loads on every read, using the project path the asset holds at that moment. The as cast gives
+	/// null when the loaded object is not a Texture2D.
 	/// </summary>
 	public Texture2D Asset2DTexture { get { return bfsResources.Load(AssetPathToLoad, typeof (Texture2D)) as Texture2D; } }
 	public string NiceAssetName
@@ -46,14 +59,11 @@
 		{
 			if (m_2DAssetPath != null)
 			{
-				// Returns the text after the last '/': "Assets/Resources/Icons/sword.png" gives
-				// "sword.png". A path with no '/' comes back whole, and an empty path gives an
-				// empty string.
-				System.String[] pathSplits = m_2DAssetPath.Split(new char[] {'/'});
-				if (pathSplits != null && pathSplits.Length > 0)
-				{
-					return pathSplits[pathSplits.Length - 1];
-				}
+				// Returns the text after the last slash of either kind:
+				// "Assets/Resources/Icons/sword.png" gives "sword.png". A path with no slash comes
+				// back whole, and an empty path gives an empty string.
+				string path = UseForwardSlashes(m_2DAssetPath);
+				return path.Substring(path.LastIndexOf('/') + 1);
 			}
 			return string.Empty;
 		}
@@ -70,30 +80,56 @@
 		{
 			if (m_AssetPathToLoad == null)
 			{				
-				// Strip out the path bit before the standard reference to the Resources folder 
-				// as the Resources.Load command doesn't need/want it
-				m_AssetPathToLoad = m_2DAssetPath.Replace("Assets/Resources/", string.Empty);
-				m_AssetPathToLoad = m_AssetPathToLoad.Replace("Assets/ResourcesNotUsedInBuild/", string.Empty);
-				
-				// Also remove the file extension - again Resources doesn't want that either
-				string[] splitter = m_AssetPathToLoad.Split(new char[] {'.'});
-				
-				// Rebuilds the path from every dot-separated piece except the last, rejoining them
-				// with dots. "Assets/Resources/Icons/sword.png" becomes "Icons/sword.png" and then
-				// "Icons/sword", while "a.b.png" keeps "a.b". A path with no dot leaves an empty
-				// string.
-				m_AssetPathToLoad = string.Empty;
-				for(int i = 0; i < splitter.Length-1; ++i)
-				{
-					m_AssetPathToLoad += splitter[i];
-					if(i < splitter.Length-2)
-					{
-						m_AssetPathToLoad +=  ".";	
-					}
-				}
+				// The Resources.Load command wants neither the folders down to the Resources folder
+				// nor the file extension
+				string path = UseForwardSlashes(m_2DAssetPath);
+				m_AssetPathToLoad = RemoveFileExtension(RemoveResourcesFolder(path));
 			}
 			return m_AssetPathToLoad;
 		}
+	}
+	
+	private static string UseForwardSlashes(string a_Path)
+	{
+		return a_Path.Replace('\\', '/');
+	}
+	
+	/// <summary>
+	/// Keeps what follows the first Resources folder of a path given from the project root.
+	/// "Assets/UI/Resources/Icons/sword.png" becomes "Icons/sword.png". A path that starts anywhere
+	/// else, or has no such folder, comes back as it is.
+	/// </summary>
+	private static string RemoveResourcesFolder(string a_Path)
+	{
+		string[] pieces = a_Path.Split(new char[] {'/'});
+		if (pieces[0] != PROJECT_ROOT_FOLDER)
+		{
+			return a_Path;
+		}
+		
+		// The last piece is the file name, so it is never taken for a folder
+		for (int i = 1; i < pieces.Length - 1; ++i)
+		{
+			if (Array.IndexOf(RESOURCES_FOLDERS, pieces[i]) >= 0)
+			{
+				return string.Join("/", pieces, i + 1, pieces.Length - i - 1);
+			}
+		}
+		return a_Path;
+	}
+	
+	/// <summary>
+	/// Cuts the path at its last dot, but only when that dot is in the file name. "a.b.png" becomes
+	/// "a.b", while "Icons/sword" and "v1.2/sword" come back as they are.
+	/// </summary>
+	private static string RemoveFileExtension(string a_Path)
+	{
+		int dotIndex = a_Path.LastIndexOf('.');
+		if (dotIndex > a_Path.LastIndexOf('/'))
+		{
+			return a_Path.Substring(0, dotIndex);
+		}
+		return a_Path;
 	}
 #endregion
 
@@ -117,7 +153,8 @@
 		{
 			base.LoadFromDictionary(jsonDict, mainThread);
 			m_2DAssetTag = GetValueFromDict<string>(jsonDict, "asset2DTag", string.Empty);		
-			m_2DAssetPath = GetValueFromDict<string>(jsonDict, "asset2DPath", string.Empty);		
+			// Goes through the setter so that the cached load path is dropped as well
+			Set2DAssetPath(GetValueFromDict<string>(jsonDict, "asset2DPath", string.Empty));
 			m_BelongsToAssetBundleTag = GetValueFromDict<string>(jsonDict, "assetBundleTag", string.Empty);		
 		}
 		catch (System.Exception e)
@@ -146,6 +183,8 @@
 	public void Set2DAssetPath(string a_Path)
 	{
 		m_2DAssetPath = a_Path;
+		// The load path belongs to the old project path, so have it worked out again on next read
+		m_AssetPathToLoad = null;
 	}
 	public void SetBelongsToAssetBundleTag(string a_AssetBundleTag)
 	{
